The Low and Very Low handling in the scene start-up settings is hard to maintain. The per-scene values are spread over three long if/else chains of scene-name comparisons, and `level != "Very Low"` is repeated on four branches. Adding or retuning a scene means finding the right line in each chain, and missing one is easy. The quality index is picked by a separate four-way chain too. The per-scene low-level values and the level-to-quality mapping should each sit in one place that is easy to read and extend. Every level and scene must behave exactly as it does today.

At the start of each scene, `Start` reads the saved "PerformanceLevel" string and tunes the camera and terrain. For "Low" and "Very Low" there are three decisions per scene. The first is whether the camera keeps the forward rendering path. On Low, Desert, MountainTrail, FarmLand and KidsScene keep it. On Very Low, every scene falls to vertex lit. The second is which far clip plane a vertex-lit scene gets. The third is which basemap distance the terrain gets.

All three decisions are written as chains that compare `Application.loadedLevelName` against literal scene names. The forward chain has four branches that differ only in the scene name, and each repeats `level != "Very Low"`.

The real weakness is that the data lives in the control flow. Whoever adds a scene has to work out that it may need an entry in the forward chain, in the far clip chain and in the basemap chain. They also have to know that leaving it out of the far clip chain quietly keeps the camera's own value, while leaving it out of the basemap chain sets 0.

The final block that calls `QualitySettings.SetQualityLevel` has the same problem in miniature. It is a four-way chain mapping a level name to an index, and it has to stay aligned with the mapping the options screen uses.

I want each of these mappings as a static table at the top of the class. The first is a set of scenes that stay forward on Low. The second maps scene name to vertex-lit far clip. The third maps scene name to basemap distance. The fourth maps level name to quality index. These are `static readonly` fields, so Unity does not serialise them and they add no inspector state, which is right because the values are design constants. The Low/Very Low branch then shrinks to a handful of lookups. `Dictionary` and `HashSet` need `System.Collections.Generic`, so that import comes with the change. `HashSet` lives in System.Core, which Unity projects reference by default.

I considered folding the whole method into one big per-level, per-scene table, including Medium and High. I don't think that pays off. Medium and High each set the same value for every scene except one, so a table would be mostly repetition. The Low branch is where the scene-by-scene tuning actually lives.

I also considered deriving the forward scenes from the basemap table's keys, because today the two lists happen to hold the same four names. That is a coincidence, not a rule. A future scene might want a basemap distance without keeping the forward path on Low, so the forward scenes get their own set.

Every path must behave exactly as before. Take Low on Desert. Today the first branch of the forward chain matches, so the path is Forward, the far clip is untouched, and the basemap is 250. Under the new lines, `level != "Very Low"` is true and the set contains Desert, so the path is Forward. The far clip lookup is never reached, and the basemap table gives 250.

Take Very Low on MountainTrail. Today every forward branch fails, so the path becomes VertexLit. The far clip is set to 430 and then multiplied by 0.7 to give 301, and the basemap is 250. Under the new lines the set check is short-circuited by the level test. The far clip table gives 430, the existing Very Low scaling turns it into 301, and the basemap table gives 250.

Two edge cases need care. Very Low on Desert renders vertex lit, but Desert has no far clip entry. Today that means the camera's own far clip is kept and then cut to 70 percent. `TryGetValue` failing leaves `farClipPlane` alone, so the same thing happens. A scene in no table, say Low on some new scene, today gets VertexLit, an untouched far clip and a basemap of 0. The new lines give VertexLit, skip the far clip and fall back to 0 for the basemap.

For the quality block, an unknown or empty level must still leave the quality level alone. A failed `TryGetValue` skips the call, and `PlayerPrefs.GetString` returns an empty string rather than null when the key is missing, so the lookup cannot throw. String keys compare ordinally and case-sensitively, like the `==` tests they replace. I also read `Application.loadedLevelName` once into a local for the branch; the value cannot change during `Start`, so this changes nothing. The Low branch switches from the deprecated `Camera.mainCamera` accessor to `Camera.main`, which is the same camera and is already used by the High branch. The Medium branch is left as is.

The comments have to follow the data. The note that an unlisted scene keeps its own far clip moves onto the far clip table. The basemap table says that unlisted scenes get 0. The remark tying the indices to `Options.ChangeSettings` goes with the quality table. The Very Low example comment stays correct because 430 still comes from the table. The header comment gets a sentence saying where the per-scene values now live.

A test should pin down, for each level and each named scene plus one unknown scene, the resulting rendering path, far clip and basemap distance. It should include Very Low on Desert keeping a scaled copy of the camera's own far clip, and Very Low on MountainTrail landing on 301. It should also assert that an empty or unknown level leaves the quality level unchanged.

@@ -2,13 +2,45 @@
  * Applies the saved performance level when a scene starts. It first frees unused assets and keeps
  * the screen awake. It then tunes the main camera's rendering path and far clip plane and the
  * terrain's basemap distance for the level and scene, and sets the matching quality level. With no
- * saved level, or an unknown one, nothing beyond the first two steps changes.
+ * saved level, or an unknown one, nothing beyond the first two steps changes. The per-scene values
+ * for Low and Very Low and the level-to-quality mapping are kept in tables at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class SceneManager : MonoBehaviour {
+	// Scenes that keep the forward rendering path on Low; on Very Low every scene renders vertex lit.
+	private static readonly HashSet<String> lowForwardScenes = new HashSet<String> {
+		"Desert", "MountainTrail", "FarmLand", "KidsScene"
+	};
+	// Far clip plane for a scene that renders vertex lit on Low or Very Low. A scene not listed
+	// here keeps the camera's own far clip value.
+	private static readonly Dictionary<String, float> lowFarClipPlanes = new Dictionary<String, float> {
+		{ "MountainTrail", 430 },
+		{ "City", 200 },
+		{ "FarmLand", 400 },
+		{ "KidsScene", 400 },
+		{ "AirportRun", 400 },
+		{ "MountainPass", 300 },
+		{ "Subway", 200 }
+	};
+	// Terrain basemap distance on Low and Very Low; a scene not listed here gets 0.
+	private static readonly Dictionary<String, float> lowBasemapDistances = new Dictionary<String, float> {
+		{ "Desert", 250 },
+		{ "FarmLand", 60 },
+		{ "MountainTrail", 250 },
+		{ "KidsScene", 60 }
+	};
+	// The levels map to quality indices 0 to 3 as in Options.ChangeSettings.
+	private static readonly Dictionary<String, int> qualityLevels = new Dictionary<String, int> {
+		{ "Very Low", 0 },
+		{ "Low", 1 },
+		{ "Medium", 2 },
+		{ "High", 3 }
+	};
+
 	public void Start() {
 		Resources.UnloadUnusedAssets();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -25,39 +57,23 @@
 		}
 		else
             if(level == "Low" || level == "Very Low") {
-				if(Camera.mainCamera != null) {
-					if(Application.loadedLevelName == "Desert" && level != "Very Low") {
-						Camera.main.renderingPath = RenderingPath.Forward;
-					}
-					else if(Application.loadedLevelName == "MountainTrail" && level != "Very Low") {
-						Camera.main.renderingPath = RenderingPath.Forward;
-					}
-					else if(Application.loadedLevelName == "FarmLand" && level != "Very Low") {
-						Camera.main.renderingPath = RenderingPath.Forward;
-					}
-					else if(Application.loadedLevelName == "KidsScene" && level != "Very Low") {
+				if(Camera.main != null) {
+					String scene = Application.loadedLevelName;
+					if(level != "Very Low" && lowForwardScenes.Contains(scene)) {
 						Camera.main.renderingPath = RenderingPath.Forward;
 					}
 					else {
-						// A scene not listed here keeps the camera's own far clip value.
 						Camera.main.renderingPath = RenderingPath.VertexLit;
-						if(Application.loadedLevelName == "MountainTrail") Camera.main.farClipPlane = 430;
-						else if(Application.loadedLevelName == "City") Camera.main.farClipPlane = 200;
-						else if(Application.loadedLevelName == "FarmLand") Camera.main.farClipPlane = 400;
-						else if(Application.loadedLevelName == "KidsScene") Camera.main.farClipPlane = 400;
-						else if(Application.loadedLevelName == "AirportRun") Camera.main.farClipPlane = 400;
-						else if(Application.loadedLevelName == "MountainPass") Camera.main.farClipPlane = 300;
-						else if(Application.loadedLevelName == "Subway") Camera.main.farClipPlane = 200;
+						float farClip;
+						if(lowFarClipPlanes.TryGetValue(scene, out farClip)) Camera.main.farClipPlane = farClip;
 					}
 					// Very Low then cuts the far clip to 70 percent, so MountainTrail's 430
 					// becomes 301.
 					if(level == "Very Low") Camera.main.farClipPlane *= 0.7f;
 					if(Terrain.activeTerrain != null) {
-						if(Application.loadedLevelName == "Desert") Terrain.activeTerrain.basemapDistance = 250;
-						else if(Application.loadedLevelName == "FarmLand") Terrain.activeTerrain.basemapDistance = 60;
-						else if(Application.loadedLevelName == "MountainTrail") Terrain.activeTerrain.basemapDistance = 250;
-						else if(Application.loadedLevelName == "KidsScene") Terrain.activeTerrain.basemapDistance = 60;
-						else Terrain.activeTerrain.basemapDistance = 0;
+						float basemap;
+						if(!lowBasemapDistances.TryGetValue(scene, out basemap)) basemap = 0;
+						Terrain.activeTerrain.basemapDistance = basemap;
 					}
 				}
 		}
@@ -75,19 +91,10 @@
 					RenderSettings.fog = false;
 				}
 			}
-		// The levels map to quality indices 0 to 3 as in Options.ChangeSettings; passing false
-		// skips applying expensive changes.
-		if(level == "Low") {
-			QualitySettings.SetQualityLevel(1, false);
-		}
-		else if(level == "Medium") {
-			QualitySettings.SetQualityLevel(2, false);
-		}
-		else if(level == "High") {
-			QualitySettings.SetQualityLevel(3, false);
-		}
-		else if(level == "Very Low") {
-			QualitySettings.SetQualityLevel(0, false);
+		// Passing false skips applying expensive changes; an unknown level leaves the quality alone.
+		int quality;
+		if(qualityLevels.TryGetValue(level, out quality)) {
+			QualitySettings.SetQualityLevel(quality, false);
 		}
 	}
     public void Update() {
